The in-app how-to page only gets its Chinese variant when the OS reports exactly "zh-CN" (simplified) or exactly "zh" (traditional). Devices commonly report codes such as "zh-TW", "zh-HK", "zh-Hant", "zh-Hans-CN", "zh_TW" or differently cased forms like "ZH-cn". All of these currently get the plain page. The simplified and traditional pages already exist, so these users should reach them.

The wanted result: every Chinese language code chooses the matching simplified or traditional how-to page, regardless of case or separator style. Non-Chinese codes and a missing code keep getting the plain page.

GetHowtoURL builds the how-to address from URL_CLOUD_SERVER, PID, the OS folder and a language suffix. The suffix comes from bririlin.unity.util.Language.GetLanguageCode(), and the selection is two exact Equals checks. "zh-CN" gives "_sc", "zh" gives "_tc", and anything else, including null, gives an empty suffix. The existing comment already says that "zh-TW" or "ZH-cn" fall through. That is the gap. Real devices report region codes, script subtags, underscores and mixed case, and every one of those users ends up on the plain page even though a Chinese page exists for them.

I want to keep GetHowtoURL short, so the mapping moves into a private helper, GetHowtoLangSuffix, which returns "_sc", "_tc" or an empty string. GetHowtoURL then only assembles the URL. The "howto_gm16" literal and the rest of the URL stay exactly as they are, because the server layout rests on them. The caller in the how-to button still gets a plain string to open in the browser.

The helper first normalises the code. It turns '_' into '-' and lowercases with ToLowerInvariant, so the result does not depend on the device's culture. It then splits on '-'. If the first subtag is not "zh", the suffix is empty, so "en-US", "ja" or an empty string keep today's result. For Chinese codes it walks the remaining subtags in order and stops at the first one that appears in one of two small tables. HOWTO_SC_SUBTAGS holds "hans", "cn" and "sg". HOWTO_TC_SUBTAGS holds "hant", "tw", "hk" and "mo". In a well-formed tag the script subtag comes before the region, so walking in order lets the script decide. "zh-Hans-HK" is simplified even though HK alone would mean traditional.

When a Chinese code has no recognised subtag, the helper falls back to "_tc". That matches how plain "zh" is treated today, so "zh" keeps its current suffix, and an odd code like "zh-Latn" behaves the same way.

I considered adding more Equals branches inline. The list of variants would make GetHowtoURL hard to read, and it still would not handle case or the underscore form. I also considered System.StringComparison.OrdinalIgnoreCase, but the file already imports java.lang, and lowercasing once before splitting is simpler than comparing each subtag with a comparer. A small HasHowtoSubtag loop over the tables avoids pulling in anything new. The tables are private static fields placed next to the other language setting, so adding a region later only touches data.

Here are some examples with PID 16 on Android, where IsiOS returns false. "zh-CN" yields URL_CLOUD_SERVER + "gm16/howto/android/howto_gm16_sc.html" both now and after the change. "zh-TW" yields URL_CLOUD_SERVER + "gm16/howto/android/howto_gm16.html" today, and URL_CLOUD_SERVER + "gm16/howto/android/howto_gm16_tc.html" afterwards. "ZH_cn" moves from the plain page to "_sc". A null code gives an empty suffix before and after, because the helper returns string.Empty early.

A test should pin down several cases. "zh-CN" and "zh" must keep giving "_sc" and "_tc". "zh-TW", "zh-HK", "zh-Hant" and "zh_tw" should give "_tc". "zh-SG", "zh-Hans" and "ZH-cn" should give "_sc", and "zh-Hans-HK" should give "_sc". "en", "" and null should give no suffix.

Since the helper is private, the test can go through GetHowtoURL and check the ending of the returned URL. That needs control over what Language.GetLanguageCode returns in the test environment, which still has to be checked.

@@ -43,6 +43,11 @@
         /// <summary> 言語セットOS設定 </summary>
         public static int LANGUAGE = -1;
 
+        /// <summary> 簡体字の遊び方ページを使う中国語サブタグ(小文字) </summary>
+        private static string[] HOWTO_SC_SUBTAGS = { "hans", "cn", "sg" };
+        /// <summary> 繁体字の遊び方ページを使う中国語サブタグ(小文字) </summary>
+        private static string[] HOWTO_TC_SUBTAGS = { "hant", "tw", "hk", "mo" };
+
         //サーバ公開鍵（base64エンコード）
         public static string BASE64_PUBLIC_KEY
             = "<BASE64_PUBLIC_KEY>";
@@ -139,26 +144,55 @@
             }
 			
 			// With PID 16 and the code "zh-CN", the result is URL_CLOUD_SERVER +
-			// "gm16/howto/android/howto_gm16_sc.html". The code "zh" gives the suffix "_tc", and a
-			// null or any other code gives no suffix. The "howto_gm16" part is fixed text and does
-			// not follow PID.
-			string lang = bririlin.unity.util.Language.GetLanguageCode();
-			string langSuffix = string.Empty;
-			if ( lang != null )
-			{
-				// Equals compares exactly and with case, so codes such as "zh-TW" or "ZH-cn" get
-				// no suffix.
-				if ( lang.Equals( "zh-CN" ) )
-				{
-					langSuffix = "_sc";
-				}
-				else if ( lang.Equals( "zh" ) )
-				{
-					langSuffix = "_tc";
-				}
-			}
+			// "gm16/howto/android/howto_gm16_sc.html". GetHowtoLangSuffix maps the other Chinese
+			// codes to "_sc" or "_tc"; null or non-Chinese codes give no suffix. The "howto_gm16"
+			// part is fixed text and does not follow PID.
+			string langSuffix = GetHowtoLangSuffix( bririlin.unity.util.Language.GetLanguageCode() );
 			
             return URL_CLOUD_SERVER + "gm" + PID + "/howto/" + os + "howto_gm16" + langSuffix + ".html";
+		}
+
+		/// <summary>
+		/// Chooses the how-to page suffix. Case is ignored and '_' counts as '-'. The first known
+		/// subtag after "zh" decides; other Chinese codes give "_tc" like plain "zh". Null and
+		/// non-Chinese codes give no suffix.
+		/// </summary>
+		/// <returns>"_sc", "_tc" or an empty string.</returns>
+		private static string GetHowtoLangSuffix( string lang )
+		{
+			if ( lang == null )
+			{
+				return string.Empty;
+			}
+			string[] tags = lang.Replace( '_', '-' ).ToLowerInvariant().Split( '-' );
+			if ( !tags[0].Equals( "zh" ) )
+			{
+				return string.Empty;
+			}
+			for ( int _i = 1; _i < tags.Length; _i++ )
+			{
+				if ( HasHowtoSubtag( HOWTO_SC_SUBTAGS, tags[_i] ) )
+				{
+					return "_sc";
+				}
+				if ( HasHowtoSubtag( HOWTO_TC_SUBTAGS, tags[_i] ) )
+				{
+					return "_tc";
+				}
+			}
+			return "_tc";
+		}
+
+		private static bool HasHowtoSubtag( string[] table, string tag )
+		{
+			for ( int _i = 0; _i < table.Length; _i++ )
+			{
+				if ( table[_i].Equals( tag ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
